ESignatureStatusImage always draws its status icons from embedded artwork. A page that needs different pictures, for a theme or a separate loan product, has no way to supply them from XAML or a binding, and replacing one of the public image fields does nothing to an icon already showing.

Let a page set its own icon for any of the five statuses through bindable IdleIcon, WaitingIcon, SuccessIcon, FailIcon and InProgressIcon properties. Changing the icon for the status on display should show at once. Any status without its own icon, or whose icon is cleared, keeps the embedded one.

The control maps an APPLY_STATUS value to a picture. A change to Status runs OnStatusChanged, which calls SetStatusImage, and the switch there copies one of five fields into ImageSource. Those fields are filled from embedded resources for each instance, so the artwork is effectively part of the control, and the only thing a page decides is which status to show.

The fields are public, which looks like an extension point but is a poor one. A plain field cannot be the target of a binding or a style setter, and assigning to it notifies nobody. The switch reads the field only when SetStatusImage runs, so a replacement becomes visible at the next status change that lands on that value and not before.

A concrete case shows this. Suppose Status is already SUCCESS and a page assigns its own picture to _successImage. No callback runs, ImageSource still holds the embedded complete icon, and the user keeps seeing it. The idle icon is worse: the constructor assigns _idleImage to ImageSource before any outside code can reach the instance, so a replacement made straight after construction is not shown while the status stays IDLE.

The natural shape for the fix is already in the class, because Status itself is a BindableProperty with a changed callback. I give each status a matching bindable property of type ImageSource: IdleIcon, WaitingIcon, SuccessIcon, FailIcon and InProgressIcon. Xamarin.Forms already knows how to convert a file name in XAML into an ImageSource, so a page can write a simple attribute or bind to a view model without extra support from me.

I considered turning the five public fields into properties that refresh on assignment. That would solve the late refresh but not binding, and it would change the kind of public members that other code may touch. Leaving them as fields and treating them as the defaults is the compatible choice. Code that assigns to them today gets the same result as before, as long as no page icon is set for that status.

A single property holding a dictionary from status to image is another option. It would be shorter here, but clumsy in XAML, and a change inside the dictionary would again go unnoticed. Five named properties are more verbose, yet each can be bound, styled and reset on its own, which is the point of the work.

The default of each new property is null, and null means that the page has no opinion. The switch therefore assigns IdleIcon ?? _idleImage, and the same pattern for the other four. This makes resetting trivial: a page that sets SuccessIcon back to null gets the embedded icon again, because the change callback runs and the fallback wins. It also means existing pages, which set none of these, resolve to exactly the fields they resolve to now.

The five properties differ only in name and in the status they belong to, so I create them through one private helper, CreateIconProperty, which takes both. The callback it builds compares the control's Status with the status captured for that property and calls SetStatusImage only when they match. Without that check, setting WaitingIcon while the control shows FAIL would reassign ImageSource to the value it already has and raise a pointless notification. It would also overwrite a picture that someone had assigned to ImageSource directly, for a status that is not even on display.

Order of assignment matters in XAML, since attributes are applied one after another. If Status becomes SUCCESS first, the control briefly holds the embedded icon, and then SuccessIcon arrives, matches the current status and replaces it. If SuccessIcon comes first, Status is still IDLE, nothing is redrawn, and the later status change picks up the stored icon through the switch. Both orders end with the page's picture in ImageSource.

Taking the earlier case through the new lines: Status is SUCCESS and the page sets SuccessIcon to its own image. The callback sees SUCCESS equal to SUCCESS, SetStatusImage runs, and ImageSource becomes the page's image immediately. If the page then sets FailIcon, the callback compares SUCCESS with FAIL and leaves the display alone. When Status later moves to FAIL, the switch finds FailIcon non-null and uses it.

The constructor assigns the idle field directly because the default IDLE value never triggers the callback. I call SetStatusImage there instead, so there is only one place that decides between a page icon and a default. For an ordinary new instance Status is IDLE and IdleIcon is null, so the result is still _idleImage. Keeping the direct assignment would leave a second rule that ignores IdleIcon should the control's own markup ever set it.

A Status outside the five enum values still matches no case in the switch, so it leaves the image where it is. No icon property is tied to such a value either, so setting one in that state does nothing visible. I keep that as it is, since inventing a default picture for an unknown status is a separate decision. The comment at the top of the class and the summary above the fields both need rewording, because the embedded pictures become defaults and are no longer the only choice.

On the caller side, the application status page builds ActionModel and CurrentStatus objects and uses the APPLY_STATUS and APPLY_STEP enums. None of those names or shapes change, so it should compile and behave as before. The triple label that carries an ActionModel probably hosts this image; exposing the new icons through that label would be a follow-up of its own, and is not required for a page that uses the image directly.

Tests should pin the fallback and the refresh. For each status with no page icon, ImageSource should be the same object as the matching field. Setting the icon of the current status should replace ImageSource at once, and setting it to null should bring the field's object back. Setting an icon for another status should leave ImageSource untouched and raise no ImageSource notification, then take effect once Status reaches that value. Running the SUCCESS case with both assignment orders covers the XAML concern.

@@ -1,5 +1,7 @@
 /*
- * An Image control that shows one of five embedded status icons for an e-signature application.
+ * An Image control that shows one of five status icons for an e-signature application. The icons
+ * are embedded by default, and a page can replace any of them through the matching bindable icon
+ * property (IdleIcon, WaitingIcon, SuccessIcon, FailIcon, InProgressIcon).
  * Setting the bindable Status property runs OnStatusChanged, which calls SetStatusImage to choose
  * the icon for the enum value and store it in the ImageSource property, raising a change
  * notification. The constructor starts with the idle icon. The nested ActionModel and
@@ -76,6 +78,16 @@
           coerceValue: null);
 
         /// <summary>
+        /// Optional icons that a page can supply, one for each APPLY_STATUS value. Null, the
+        /// default, means that the embedded icon for that status is shown.
+        /// </summary>
+        public static readonly BindableProperty IdleIconProperty = CreateIconProperty("IdleIcon", APPLY_STATUS.IDLE);
+        public static readonly BindableProperty WaitingIconProperty = CreateIconProperty("WaitingIcon", APPLY_STATUS.WAITING);
+        public static readonly BindableProperty SuccessIconProperty = CreateIconProperty("SuccessIcon", APPLY_STATUS.SUCCESS);
+        public static readonly BindableProperty FailIconProperty = CreateIconProperty("FailIcon", APPLY_STATUS.FAIL);
+        public static readonly BindableProperty InProgressIconProperty = CreateIconProperty("InProgressIcon", APPLY_STATUS.INPROGRESS);
+
+        /// <summary>
         /// The callback runs only when Status actually changes. The "as" cast gives null for any
         /// bindable that is not an ESignatureStatusImage.
         /// </summary>
@@ -85,15 +97,68 @@
             (bindable as ESignatureStatusImage).SetStatusImage();
         }
 
+        /// <summary>
+        /// The callback refreshes the image only when the changed icon belongs to the current
+        /// Status. An icon for another status waits in its property until Status reaches it.
+        /// </summary>
+        private static BindableProperty CreateIconProperty(string propertyName, APPLY_STATUS status)
+        {
+            return BindableProperty.Create(
+              propertyName: propertyName,
+              returnType: typeof(ImageSource),
+              declaringType: typeof(ESignatureStatusImage),
+              defaultValue: null,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: (bindable, oldvalue, newvalue) =>
+              {
+                  var image = (ESignatureStatusImage)bindable;
+                  if (image.Status == status)
+                  {
+                      image.SetStatusImage();
+                  }
+              });
+        }
+
         public APPLY_STATUS Status
         {
             get { return (APPLY_STATUS)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
 
+        public ImageSource IdleIcon
+        {
+            get { return (ImageSource)GetValue(IdleIconProperty); }
+            set { SetValue(IdleIconProperty, value); }
+        }
+
+        public ImageSource WaitingIcon
+        {
+            get { return (ImageSource)GetValue(WaitingIconProperty); }
+            set { SetValue(WaitingIconProperty, value); }
+        }
+
+        public ImageSource SuccessIcon
+        {
+            get { return (ImageSource)GetValue(SuccessIconProperty); }
+            set { SetValue(SuccessIconProperty, value); }
+        }
+
+        public ImageSource FailIcon
+        {
+            get { return (ImageSource)GetValue(FailIconProperty); }
+            set { SetValue(FailIconProperty, value); }
+        }
+
+        public ImageSource InProgressIcon
+        {
+            get { return (ImageSource)GetValue(InProgressIconProperty); }
+            set { SetValue(InProgressIconProperty, value); }
+        }
+
         /// <summary>
         /// Each instance loads its own five sources from embedded resources, one for each
-        /// APPLY_STATUS value used by SetStatusImage.
+        /// APPLY_STATUS value used by SetStatusImage. They are the defaults, shown when the page
+        /// has not set the icon property for that status.
         /// </summary>
         public ImageSource _idleImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.StatusTracking.icon_started.png");
         public ImageSource _waitingImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.ESignature.StatusTracking.icon_pending.png");
@@ -121,8 +186,8 @@
         {
             InitializeComponent();
             // The default IDLE value never triggers OnStatusChanged, because that callback fires
-            // only on a change, so the idle icon is assigned here directly.
-            ImageSource = _idleImage;
+            // only on a change, so the first icon is chosen here.
+            SetStatusImage();
         }
 
         private void SetStatusImage()
@@ -131,19 +196,19 @@
             switch (Status)
             {
                 case APPLY_STATUS.IDLE:
-                    ImageSource = _idleImage;
+                    ImageSource = IdleIcon ?? _idleImage;
                     break;
                 case APPLY_STATUS.WAITING:
-                    ImageSource = _waitingImage;
+                    ImageSource = WaitingIcon ?? _waitingImage;
                     break;
                 case APPLY_STATUS.SUCCESS:
-                    ImageSource = _successImage;
+                    ImageSource = SuccessIcon ?? _successImage;
                     break;
                 case APPLY_STATUS.FAIL:
-                    ImageSource = _failImage;
+                    ImageSource = FailIcon ?? _failImage;
                     break;
                 case APPLY_STATUS.INPROGRESS:
-                    ImageSource = _inprogress;
+                    ImageSource = InProgressIcon ?? _inprogress;
                     break;
             }
         }
